The test of the safety module's alarm list only looks at a list whose count equals the number of codes stored behind it. A menu model that ignored the count and simply compared whatever codes lie in the entry registers would pass as it stands. Please make the safety module tests pin down that the count decides which entries are listed: a code still in its register but beyond the count must not match, codes within the count must, and a model already in use must follow the list as it shrinks to one alarm and then to none.

The alarm list in the drive stand-in is a count at 0x8001CAC0 followed by 16-bit entries, the first at 0x8001CAC2 and the second at 0x8001CAC4. The present test sets the count to 2, stores 0x0EC1 and 0x0EC5, and then expects GetServoPackAlarm to be true for both and false for 0x0EC2. Before that it asks once on a drive where the test has stored nothing, and expects false for 0x0EC5.

Those checks never separate the count from the entries. Whenever a code is in a register, the count also covers it; whenever the count is unset, no code has been stored either. So the count could drop out of the lookup entirely and every assertion would still hold. That matters because the test is meant to show that the password entry depends on the alarm list, and a list is defined by its length as much as by its contents. A module that clears an alarm by lowering the count may well leave the old code behind it.

Two inputs make the gap concrete. With count 2 and the codes 0x0EC1 and 0x0EC5, a lookup that honours the count and one that always compares both slots give the same answers, true and true, so today's expectations cannot tell them apart. With count 1 and the same two registers, the honest lookup gives true for 0x0EC1 and false for 0x0EC5, while the fixed two-slot lookup gives true for both. Expecting false for 0x0EC5 there is the check that is missing.

I want this covered in two ways, because they catch different mistakes. The first is a theory that keeps both codes stored and varies only the count over 0, 1 and 2, with the expected answer for each code beside it. Count 0 must give false for both, count 1 true only for the first, count 2 true for both. Keeping the codes constant means any difference between the cases comes from the count alone, and the middle case also catches a bound that is off by one in either direction. A failing case names its count directly, which a chain of assertions in one fact does not do as clearly.

The second is a continuation of the existing test with the same menu object. After the list of two has been read, the count drops to 1 and then to 0, and the answers must follow. The theory builds a new model for every case, so it would not notice a model that remembers the first list it reads. Since the menu presumably stays open while alarms come and go, a remembered list would be a real fault, and here a remembered list of two shows up as a stale true for 0x0EC5.

Both tests need the same three registers, and I would rather not repeat the raw addresses and the explanation of their spacing. I give them names next to the drive field and move the layout comment there, since it describes the registers and not one test. The existing test then reads as count, first entry, second entry, with the same addresses and values as before. A helper taking an arbitrary list of codes would be more general, but two entries are all these cases need, and a helper that always kept count and entries in step would hide exactly the mismatch I want to create.

One small point in the theory is the type of the count. I pass it as a byte and cast the inline values, in the same manner as the byte cast already used for the safe mode elsewhere in these tests, so the test runner has no narrowing to do and the value widens naturally when it is handed to the stand-in.

Nothing outside the tests changes, and all the existing expectations for 0x0EC1, 0x0EC5 and 0x0EC2 remain. The model probably loops up to the count already, in which case the new cases simply hold it to that; if it does not, that is a fault in the model to be mended there, not a reason to soften the expectation. I leave counts above 2 alone, because how long a list the module can report is not something these registers tell me.

@@ -17,6 +17,12 @@
         /// </summary>
         private readonly SafetyDrive _drive = new SafetyDrive();
 
+        // The module's alarm list: the count, then the entries in 16-bit registers two addresses
+        // apart.
+        private const uint AlarmCountRegister = 0x8001CAC0;
+        private const uint FirstAlarmRegister = 0x8001CAC2;
+        private const uint SecondAlarmRegister = 0x8001CAC4;
+
         [Fact]
         public void WithoutTheUserDatabaseTheAdministratorGateStaysShut()
         {
@@ -25,6 +31,22 @@
             Assert.False(new SafetyRelatedMainMenuModel(_drive.Container, _drive.Axis).IsLoggedInAdministrator());
         }
 
+        [Theory]
+        [InlineData((byte)0, false, false)]
+        [InlineData((byte)1, true, false)]
+        [InlineData((byte)2, true, true)]
+        public void OnlyAlarmsWithinTheCountAreMatched(byte count, bool firstListed, bool secondListed)
+        {
+            // Both codes are in their registers in every case; only the count differs.
+            _drive.Set(FirstAlarmRegister, 0x0EC1);
+            _drive.Set(SecondAlarmRegister, 0x0EC5);
+            _drive.Set(AlarmCountRegister, count);
+
+            var menu = new SafetyRelatedMainMenuModel(_drive.Container, _drive.Axis);
+            Assert.Equal(firstListed, menu.GetServoPackAlarm(0x0EC1));
+            Assert.Equal(secondListed, menu.GetServoPackAlarm(0x0EC5));
+        }
+
         [Fact]
         public void ThePasswordEntryDependsOnTheModulesAlarmList()
         {
@@ -32,11 +54,9 @@
             Assert.False(menu.GetServoPackAlarm(0x0EC5));
 
             // The module lists two alarms; the password alarm is the second.
-            _drive.Set(0x8001CAC0, 2);
-            // Entries follow the count in 16-bit registers two addresses apart: 0x8001CAC2 is the
-            // first and 0x8001CAC4 the second.
-            _drive.Set(0x8001CAC2, 0x0EC1);
-            _drive.Set(0x8001CAC4, 0x0EC5);
+            _drive.Set(AlarmCountRegister, 2);
+            _drive.Set(FirstAlarmRegister, 0x0EC1);
+            _drive.Set(SecondAlarmRegister, 0x0EC5);
 
             // The match covers every listed entry, not just the last. Both written codes give
             // true.
@@ -44,6 +64,17 @@
             Assert.True(menu.GetServoPackAlarm(0x0EC1));
             // 0x0EC2 is not in the list, so it gives false even though the list is not empty.
             Assert.False(menu.GetServoPackAlarm(0x0EC2));
+
+            // The list shrinks to one alarm. The second code is still in its register, but the
+            // same model must no longer report it.
+            _drive.Set(AlarmCountRegister, 1);
+            Assert.True(menu.GetServoPackAlarm(0x0EC1));
+            Assert.False(menu.GetServoPackAlarm(0x0EC5));
+
+            // With the count back at zero neither code is listed.
+            _drive.Set(AlarmCountRegister, 0);
+            Assert.False(menu.GetServoPackAlarm(0x0EC1));
+            Assert.False(menu.GetServoPackAlarm(0x0EC5));
         }
 
         [Fact]
